Loading the TS bubble mode can hang forever on the network. If the seed never arrives, or no answer to the ping comes back, the scene sits on the loading screen and the player gets no word that anything is wrong. Give both waits a generous time limit. When it runs out, loading should stop and the connection should be reported as lost, just as for too high a latency. A client that becomes master while waiting for the seed should get the full time again, and time spent with the app suspended should not use up the limit.

Two waits in SceneProgress depend on something arriving from the network. The first loops while netScenario.RecvSeed is false, the second loops while m_latency is null after a single netScenario.Ping(). Neither loop has any exit except the arrival itself. All the first one can do in the meantime is react to a master handover by taking the role and sending the seed again, and the second one does nothing but yield until the next frame.

So a lost message becomes an endless loading screen. If the ping goes unanswered, m_latency stays null, the loop resumes every frame, and the coroutine never reaches the steps after it. The header says that too high a latency ends loading, which means a slow connection is already handled while a silent one is not. That is the odd part: the worse network condition is the one that gets no treatment.

I want both waits to end in the way the scene already treats a bad connection, which is EventHub.NetConnect(false) followed by yield break. That keeps one kind of outcome for network trouble during loading and needs no new message or screen. What the listeners of that call do lies elsewhere, but they probably already cope with it arriving in the middle of loading, since the latency failure happens at that stage too.

The other route the code suggests is to retry, because the handover branch already resends the seed. I decide against sending the seed or the ping again on a timer. Additional messages change what the other clients and the server receive, and a second ping could overlap a late first answer and muddy the latency value. A limit stays entirely on this client and leaves the traffic as it is.

The two limits differ because the waits probably do. The seed exchange may well depend on other players who are still loading on slower devices, so I allow 60 seconds there. The answer to the ping should be much quicker, and 30 seconds is already far beyond a usable connection. I keep them as constants and not as inspector fields: SceneManager creates this controller with AddComponent on an object, so there is no prefab on which somebody could set a value beforehand.

Measuring the time needs some care. Comparing two readings of a real-time clock would be simplest, but a player who leaves the app for ninety seconds could return to an immediate disconnect although the game has barely had a chance to process anything. I therefore add up the frame times and cap each one at Time.maximumDeltaTime. With a cap of a third of a second, a ninety-second suspension counts as a third of a second. I use the unscaled frame time so that a changed time scale cannot stop the count. The price is that a device running at extremely long frames gets somewhat more than the nominal limit, which is the harmless direction.

The check sits at the top of each loop, directly after the loop condition has been evaluated. A seed or latency that arrives during the last allowed frame therefore still wins, because the condition is tested before the clock is looked at. The same counter serves both waits, so it has to be set back to zero before each loop; otherwise a slow seed would eat into the time allowed for the ping.

Handover needs its own rule. Suppose the old master drops out and this client takes over 50 seconds into the wait. Without a reset, the freshly sent seed would have only 10 seconds to come back. Setting the counter to zero in the handover branch gives the new exchange the whole 60. Each handover restarts the count, so a long chain of them can stretch the wait, but every one of those is a sign that the room is still alive.

Giving up on the seed also has to release the master-change handler. The header states that the handler is subscribed until the seed arrives, and on this new way out the seed never does, so the subscription would outlive the loading attempt. I remove it there before reporting the loss. The ping wait comes after the seed has been received, so nothing needs removing at that point. The header comment has to name both the new endings and this second moment of unsubscribing.

At a steady 0.02 seconds per frame, a ping that is never answered keeps the present loop going without end; with the limit it stops after roughly 1500 passes and reports the loss. An answer after two seconds leaves the loop just as it does today. Tests should pin down those two cases, the same pair for the seed, a handover at 50 seconds followed by a seed at 70, which must still load, and one very long frame in the middle of a wait, which must not end it.

@@ -2,8 +2,9 @@
  * Loads the TS bubble mode. The order is: optional stage reload, keynote and BGM setup, UI
  * prefabs, attaching BubbleManager_TS, replacing the mission judge effect, adding the score
  * manager, the seed exchange, character and dance loading, the camera, and a latency check. Any
- * failed step ends the coroutine without LoadingComplete; this happens on a false keynote load or
- * on too high a latency. The master-change handler is subscribed only until the seed arrives.
+ * failed step ends the coroutine without LoadingComplete; this happens on a false keynote load, on
+ * too high a latency, or when the seed or the latency does not arrive within its time limit. The
+ * master-change handler is subscribed only until the seed arrives or the wait for it is given up.
  * After the latency wait and a half-second pause, bubble mode starts through BubbleManager.Inst.
  */
 using System.Collections;
@@ -14,6 +15,27 @@
 /// </summary>
 public class InGame_TS_BubbleSceneCtrl : InGame_BubbleSceneCtrl
 {
+	// Longest waits for the network during loading, in seconds. The seed may depend on players who
+	// are still loading, so it gets more time than the answer to the ping.
+	const float SEED_WAIT_LIMIT = 60f;
+	const float LATENCY_WAIT_LIMIT = 30f;
+
+	// Time counted so far in the current network wait. It is set back to 0 before each wait.
+	float m_netWaitTime = 0f;
+
+	/// <summary>
+	/// Adds the current frame to the network wait and tells whether the limit is reached.
+	/// Call it once per frame.
+	/// </summary>
+	bool IsNetWaitOver( float limit )
+	{
+		// A single frame counts for maximumDeltaTime at most, so that the time the app spends
+		// suspended does not use up the limit.
+		m_netWaitTime += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+
+		return m_netWaitTime >= limit;
+	}
+
 	protected override IEnumerator SceneProgress()
 	{   // 로드 해야하는 오브젝트 갯수 계산 ( 카메라 / BMG 포함 )
 		// 로드 프로그래스 계산을 위해 사용 됨 !!
@@ -165,15 +187,27 @@
 	    netScenario.SendSeed();
 
 		// While no seed has arrived, a master handover to this client makes it take the master
-		// role, clears the flag, and resends the seed.
+		// role, clears the flag, restarts the time limit, and resends the seed.
+		m_netWaitTime = 0f;
 		while( !netScenario.RecvSeed )
 		{
+			// Without a seed inside the limit, the connection is reported as lost and loading
+			// stops here. The handler is released because the line after the loop is not reached.
+			if( IsNetWaitOver( SEED_WAIT_LIMIT ) )
+			{
+				EventHub.Inst.OnNextMaster_Ingame -= HandleOnNextMaster_Ingame;
+				EventHub.NetConnect(false);
+				yield break;
+			}
+
 			yield return Yielders.EndOfFrame;
 
 			if( m_isNextMaster )
 			{
                 netScenario.Master(true);
 				m_isNextMaster = false;
+				// The new master starts the exchange again, so it gets the full time.
+				m_netWaitTime = 0f;
 
 				netScenario.SendSeed();
 			}
@@ -224,8 +258,16 @@
 
 		// These latency waits use yield return null, which resumes on the next frame, where the
 		// other waits in this method resume at the end of the frame.
+		m_netWaitTime = 0f;
 		while( m_latency == null )
 		{
+			// No answer inside the limit is treated like too high a latency below.
+			if( IsNetWaitOver( LATENCY_WAIT_LIMIT ) )
+			{
+				EventHub.NetConnect(false);
+				yield break;
+			}
+
 			yield return null;	
 		}
 
